A PDU gets its sub-elements only when its declared entity type agrees with the interface its object implements. If the two disagree, or the declared type is not one we handle and the object is not a standard IPDU, no creator comes back and the PDU loses its contents, even though the object itself shows plainly what it is. We want an option on the factory to go by the implemented interface in those cases. It must be off unless asked for, and a creator that the declared type already yields must never be replaced. Existing use stays as it is.

The factory trusts the declared entity type first. It hands the triggering to one typed helper, and that helper checks whether the IPDU really implements the matching interface. If the check fails, the answer is null and nothing else is tried. The header comment says as much: null covers a missing IPDU, a kind that is not handled, and a declared type that does not match the object's interface.

Those three cases are not equal. With no IPDU there is nothing to build from. In the other two there is an object, and it may well implement an interface for which a creator exists. The information needed to choose is there, and the selection gives up because one property says something else. The default branch already admits this in part, since an unlisted entity type still gets a standard creator when the object implements IStandardIPDU. Nothing comparable exists for containers, multiplexed or secured IPDUs.

I make this an option and not a new rule. A null may be what some conversions rely on to leave an inconsistent PDU empty, and filling it would change their output. PduTransformer builds the factory with no arguments, so that form has to keep compiling and keep its meaning. A parameterless constructor that passes false, beside one that takes the choice, does this. An optional parameter would also compile for that call, but a real parameterless constructor is friendlier to anything that might create the type by reflection.

For the selection, I keep the existing switch whole and move it under a private method, CreateSubElementCreatorByEntityType. The public method calls it, returns whatever it finds, and turns to the interfaces only when the result is null and the option is on. The alternative is to handle a failed check inside every case of the switch, which repeats the same decision several times and makes it easy for a future case to forget it. One decision after the switch covers mismatches and unlisted types alike.

The interface lookup can reuse the typed helpers, because each already tests one interface and returns null otherwise. Chaining them with the null-coalescing operator gives the first match. Order matters here. I don't know from this code whether the container, multiplexed or secured interfaces derive from IStandardIPDU, but if one does, asking for the standard creator first would hide the specific one. So the three specific kinds come first and the standard one last. General purpose IPDUs need no step of their own, because their helper applies the same IStandardIPDU test as the standard one.

Take an IPDU whose PDUEntityType is IStandardIPDU while the object implements only IContainerIPDU. Today the standard helper's check fails and the result is null. With the option off it is still null. With the option on, the entity type lookup gives null, the container helper then matches, and the caller receives a ContainerPduSubElementCreator for that object.

Now take an entity type the switch does not list. If the object implements only ISecuredIPDU, the default branch finds no IStandardIPDU and the result is null today; with the option on it becomes a SecuredPduSubElementCreator. If the object implements both IContainerIPDU and IStandardIPDU, the default branch already returns a StandardPduSubElementCreator, and that stays the answer in both modes. Preferring the container there might look tempting, but the option is meant to fill gaps and not to overrule a creator that is already found.

Two edge cases need care. A triggering without an IPDU yields null from the switch, and the helpers then yield null as well, so the option changes nothing. A null triggering throws today because the lookup reads it directly, while the helpers tolerate it. Since the entity type lookup always runs first, the exception still comes in both modes, and the comment that explains it remains true where it stands.

Some comments have to follow. The header's account of null holds only for the default mode, so it should say what null means when the fallback is on: no IPDU, or an IPDU that implements none of the handled interfaces. The remark in the default branch about falling through to null also needs a word that this is no longer necessarily the final answer.

Tests should pin both modes with the same inputs. A mismatched container should give null from a factory built without arguments and a container creator with the option on, and an unlisted type with a secured object should behave the same way. An object that implements both IStandardIPDU and a specific interface under a mismatching declared type should get the specific creator, which guards the order. A matching declared type should give the same creator kind in both modes, and a missing IPDU should stay null in both. The transformer does not turn the option on, so whether it should is a separate decision for later.

@@ -2,9 +2,11 @@
  * Picks the creator that fills a transformed PDU with its contents, based on the kind of IPDU a
  * triggering points to. CreateSubElementCreatorByPduTriggering switches on the IPDU's declared
  * entity type and hands off to one typed helper. Each helper checks that the IPDU really
- * implements the matching interface and otherwise returns null. So null means one of three cases:
- * there is no IPDU, the kind is not handled, or the declared entity type does not match the
- * object's interface.
+ * implements the matching interface and otherwise returns null. So by default null means one of
+ * three cases: there is no IPDU, the kind is not handled, or the declared entity type does not
+ * match the object's interface. A factory built with the interface fallback goes by the interfaces
+ * the IPDU implements in the last two cases, so there null means that there is no IPDU or that it
+ * implements none of the handled interfaces.
  */
 using torneTec.BusNavigator.BusConfigurationManager.Converter.CBDI.TransformationModel.Model;
 using torneTec.Common.BusData.Model.Interfaces;
@@ -13,6 +15,25 @@
 {
     internal class PduSubElementCreatorFactory : IPduSubElementCreatorFactory
     {
+        private readonly bool _fallBackToImplementedInterface;
+
+        /// <summary>
+        /// Creates a factory that goes by the declared entity type only.
+        /// </summary>
+        public PduSubElementCreatorFactory()
+            : this(false)
+        {
+        }
+
+        /// <param name="fallBackToImplementedInterface">
+        /// True to choose the creator by the interfaces the IPDU implements whenever its declared
+        /// entity type yields none.
+        /// </param>
+        public PduSubElementCreatorFactory(bool fallBackToImplementedInterface)
+        {
+            _fallBackToImplementedInterface = fallBackToImplementedInterface;
+        }
+
         internal IPduSubElementCreator? CreateContainerIPduSubElementCreator(IIPDUTriggering pduTriggering)
         {
             // The null-conditional turns a null triggering into a null result instead of an
@@ -66,6 +87,17 @@
 
         public IPduSubElementCreator? CreateSubElementCreatorByPduTriggering(IIPDUTriggering pduTriggering)
         {
+            // The declared entity type always has the first say; the fallback only fills gaps.
+            var creator = CreateSubElementCreatorByEntityType(pduTriggering);
+            if (creator == null && _fallBackToImplementedInterface)
+            {
+                return CreateSubElementCreatorByInterface(pduTriggering);
+            }
+            return creator;
+        }
+
+        private IPduSubElementCreator? CreateSubElementCreatorByEntityType(IIPDUTriggering pduTriggering)
+        {
             // Unlike the helpers, this reads pduTriggering directly, so a null triggering throws
             // here rather than yielding null.
             var ipdu = pduTriggering.IPDU;
@@ -85,7 +117,8 @@
                     case EPDUEntityType.IGeneralPurposeISignalIPDU:
                         return CreateGeneralPurposePduSubElementCreator(pduTriggering);
                     // Entity types not listed still get a standard creator when the object
-                    // implements IStandardIPDU; anything else falls through to null.
+                    // implements IStandardIPDU; anything else falls through to null, which leaves
+                    // the choice to the interface fallback if that is enabled.
                     default:
                         {
                             if (ipdu is IStandardIPDU)
@@ -99,5 +132,20 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Ignores the declared entity type and returns the creator for the first handled interface
+        /// that the IPDU implements, or null if it implements none of them.
+        /// </summary>
+        private IPduSubElementCreator? CreateSubElementCreatorByInterface(IIPDUTriggering pduTriggering)
+        {
+            // The standard interface comes last, so that an IPDU which also implements a more
+            // specific one gets the specific creator. General purpose IPDUs need no step of their
+            // own because they use the same test as standard ones.
+            return CreateContainerIPduSubElementCreator(pduTriggering)
+                ?? CreateMultiplexedPduSubElementCreator(pduTriggering)
+                ?? CreateSecuredIPduSubElementCreator(pduTriggering)
+                ?? CreateStandardIPduSubElementCreator(pduTriggering);
+        }
     }
 }
